The export control's decision about whether a message's file exists on the device is written out three separate ways, and the three disagree. Image, video and document entries retry under the second media root after an error or a miss. Contact entries give up on a device error without trying the second root. Audio entries never try the second root. As a result, audio files stored under the newer root never get an export control.

The device lookup, including the retry under the second root, should work the same way for every type that checks the device. The existing per-type rules should otherwise stay as they are.

Today `Convert` works out visibility separately in each branch. Each device-backed branch gets the current `AdbService`, calls `AdbCheckFileExisted` on `chatMsg.Media_path`, and then decides on its own whether to retry. The retry replaces `androidPath` with `androidPathSecond`. The image, video and document branch retries whenever the first call returns a non-success error or reports the file missing, provided the path is not empty. The contact branch retries only after a successful call that found nothing. A first call that errors goes straight to Collapsed. The audio branch does no retry at all.

Nothing in the code explains these differences. The comments only state them as facts: contacts are "hidden without trying the second root", and audio "checks only the original path". A file under the second root is just as real for an audio message as for an image. So the audio rule is a gap rather than a deliberate choice, and so is the contact rule's early exit on error.

I want one device lookup that every device-backed branch shares. It should check the original path. If that check errors or misses and the path is not empty, it should check the rewritten path. It should report the error of the last call made and whether that call found the file. That is exactly what the image branch does today, so I am extracting its logic rather than inventing new behaviour. The image branch keeps its results unchanged.

The roots stop being locals inside `Convert` and become private constants on the class, `AndroidPath` and `AndroidPathSecond`. The helper needs them, and they never change per call. Their values stay character for character. The comment that explains the swap moves with them. Being private, they add nothing that other code could start depending on.

The lookup is a private static method, `CheckDeviceFile`. It takes the service and the path, returns the `AdbSdkError`, and gives the found flag through an `out` parameter. I keep the error visible because the image branch needs to tell "checked and missing" apart from "could not check": after an error only the thumbnail counts. Contacts and audio only need the combined answer, so `IsDeviceFileFound` wraps the lookup and returns true only when the last call succeeded and found the file. That is the same condition the contact branch already applies after its retry.

Inside the helper I keep passing the same bool by `ref` to both calls, as the current code does. If the first call errors but leaves the flag true, the retry still runs, because the condition is `error != Success || !found`. After that, only the second call's outcome matters. When the path is empty the retry is skipped, and the first call's error and flag are returned unchanged. That matches all three current branches. The first call still runs even for a null or empty path, as it does now.

The image branch then reads the thumbnail, calls the lookup, and sets Visible when the thumbnail exists or when the lookup succeeded and found the media. Today's nested form says: on success, thumbnail or media; otherwise, thumbnail only. Written out in full, that is "thumbnail, or (success and media)". I use the flat form because it states the rule more plainly, and I rewrite the comment above it to match.

The thumbnail test, a non-empty `Thumb_path` followed by `File.Exists`, appears in both the image branch and the location branch. I put it in a small static method, `IsThumbOnDisk`. It short-circuits on an empty path exactly as the current `if` does, so location keeps its rule of a local thumbnail only, with no device query. The old flag variable in location becomes a single assignment.

Contacts and audio each shrink to getting the service and one conditional assignment through `IsDeviceFileFound`. Their comments change. The contact comment no longer claims the second root is skipped after an error. The audio comment no longer says "no second-root retry". Both still say there is no thumbnail fallback, which stays true. The header comment at the top of the file also needs correcting. It says a path "that is not found" is retried. I extend it to cover a check that errors and to say the rule holds for every device-checked type.

The first example is an audio message whose `Media_path` starts with `AndroidPath` and whose file exists only under the second root. Today the first call returns Success with `isExisted` false, and the audio branch returns Collapsed. With the shared lookup, the path is rewritten, the second call returns Success with the flag true, and the result is Visible.

The second example is a contact whose first check returns an error and whose rewritten path exists. Today the branch goes straight to Collapsed. With the shared lookup, the error triggers the retry, which succeeds and finds the file, so the result is Visible. If the retry also errors, or succeeds without finding the file, the result stays Collapsed. That matches today's behaviour whenever the first call succeeds.

Some things deliberately do not change: the long list of hidden types, the two plain-text branches, the unselected path, the early return for a non-`ChatMessage` value, and the fallback to Collapsed for unhandled types. The service is still fetched per branch, right before it is used, as it is now. Adding a null guard around it would be a separate concern. Since `Convert` only returns a `Visibility`, bindings see no change in type. They only see Visible in the two cases above, where they used to get Collapsed.

A test should pin down each step of the lookup against a fake service: a first-call hit makes no second call; a first-call miss or error with a non-empty path makes the second call with the rewritten path; and an empty path never makes the second call. It should also cover four cases against the converter: audio found only under the second root gives Visible; a contact whose first call errors but whose retry finds the file gives Visible; an image whose device check errors but which has a thumbnail on disk still gives Visible; and an image with neither file gives Collapsed.

A path that does not contain `AndroidPath` is rewritten to itself, so the retry just repeats the same check. That already happens in the image and contact branches today. It costs one extra device call but never changes the outcome for a file that truly does not exist.

@@ -3,8 +3,9 @@
  * bound together. Only a selected ChatMessage can become Visible. Its Type then picks a rule:
  * normal, temporary and deleted text are shown, and the types listed first are hidden. Media,
  * contact, audio and location entries are shown only when a file is found, either on the device
- * through the current AdbService or as a local thumbnail on disk. A device path that is not found
- * is retried with the first media root swapped for the second one. Any type not handled stays
+ * through the current AdbService or as a local thumbnail on disk. A device path that is not found,
+ * or whose check returns an error, is retried with the first media root swapped for the second
+ * one; media, contact and audio entries share this same device lookup. Any type not handled stays
  * Collapsed.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     public class ExportVisibilityConverter : IMultiValueConverter
     {
+        // These are the two device media roots. A path that fails under AndroidPath is retried
+        // with every occurrence of AndroidPath replaced by AndroidPathSecond, which keeps the
+        // same relative file path under the second root.
+        private const string AndroidPath = "/sdcard/WhatsApp";
+        private const string AndroidPathSecond = "/sdcard/Android/media/com.whatsapp/WhatsApp";
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -33,12 +40,6 @@
         {
             // Default result, so every path that assigns nothing else returns Collapsed.
             Visibility visibiliy = System.Windows.Visibility.Collapsed;
-
-            // These are the two device media roots. A path that fails under androidPath is retried
-            // with every occurrence of androidPath replaced by androidPathSecond, which keeps the
-            // same relative file path under the second root.
-            string androidPath = "/sdcard/WhatsApp";
-            string androidPathSecond = "/sdcard/Android/media/com.whatsapp/WhatsApp";
 
 
             // Count() comes from LINQ over the array. The binding must supply at least two values
@@ -81,101 +82,41 @@
                              chatMsg.Type == ChatMsgType.Video ||
                              chatMsg.Type == ChatMsgType.Document)
                     {
-                            //检测文件在没有root的情况下是否存在
-                            AdbService adbService = Manager.ConnectManager.GetInstance().GetCurrentAdbService();
-                            // Both flags start false, so a skipped check counts as "not found".
-                            bool isMediaFileExisted = false;
-                            bool isThumbPictureExirted = false;
-
-                            // The thumbnail is looked up on the local disk with File.Exists, not
-                            // on the device.
-                            if (!string.IsNullOrEmpty(chatMsg.Thumb_path))
-                            {
-                                isThumbPictureExirted = File.Exists(chatMsg.Thumb_path);
-                            }
-
-
-
-                        // The media path is checked on the device, and the result is written into
-                        // isMediaFileExisted by ref.
-                        AdbSdkError error = adbService.AdbCheckFileExisted(chatMsg.Media_path, ref isMediaFileExisted);
-                        // The retry runs on either a device error or a miss, but only when there
-                        // is a path to rewrite.
-                        if (error != AdbSdkError.Success || !isMediaFileExisted)
-                        {
-                            if (!string.IsNullOrEmpty(chatMsg.Media_path))
-                            {
-                                string androidPathOther = chatMsg.Media_path.Replace(androidPath, androidPathSecond);
-                                 error = adbService.AdbCheckFileExisted(androidPathOther, ref isMediaFileExisted);
-                            }
-                        }
-
-                        // error now holds the outcome of the last device check. On success, either
-                        // file is enough: for example, no media on the device but a local
-                        // thumbnail still gives Visible. After a device error, only the thumbnail
-                        // counts.
-                        if (error == AdbSdkError.Success)
-                                {
-                            if (isThumbPictureExirted || isMediaFileExisted)
-                            {
-                                visibiliy = System.Windows.Visibility.Visible;
-                            }
-                            else
-                                visibiliy = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                            visibiliy = isThumbPictureExirted == true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    }
-                    else if (chatMsg.Type == ChatMsgType.Contact)
-                    {
-                        bool  isExisted = false;
+                        //检测文件在没有root的情况下是否存在
                         AdbService adbService = Manager.ConnectManager.GetInstance().GetCurrentAdbService();
 
-                        // Contacts have no thumbnail fallback. If the first device check fails
-                        // with an error, the item is hidden without trying the second root.
-                        AdbSdkError error = adbService.AdbCheckFileExisted(chatMsg.Media_path,ref isExisted);
-                        if ( error == AdbSdkError.Success)
-                        {
-                            
-                            if (isExisted)
-                                visibiliy = System.Windows.Visibility.Visible;
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(chatMsg.Media_path))
-                                {
-                                    string androidPathOther = chatMsg.Media_path.Replace(androidPath, androidPathSecond);
-                                    error = adbService.AdbCheckFileExisted(androidPathOther, ref isExisted);
-                                    // Visible only if the retried check both succeeds and finds
-                                    // the file.
-                                    visibiliy = error == AdbSdkError.Success && isExisted ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                                }
-                                else
-                                {
-                                    visibiliy = System.Windows.Visibility.Collapsed;
-                                }
-                             
-                            }
-                        }
+                        // The thumbnail is looked up on the local disk with File.Exists, not
+                        // on the device.
+                        bool isThumbPictureExirted = IsThumbOnDisk(chatMsg.Thumb_path);
+
+                        // The media path is checked on the device, retrying under the second root
+                        // after an error or a miss.
+                        bool isMediaFileExisted;
+                        AdbSdkError error = CheckDeviceFile(adbService, chatMsg.Media_path, out isMediaFileExisted);
+
+                        // error holds the outcome of the last device check. The thumbnail alone is
+                        // enough: for example, no media on the device but a local thumbnail still
+                        // gives Visible. The media file counts only when that check succeeded.
+                        if (isThumbPictureExirted || (error == AdbSdkError.Success && isMediaFileExisted))
+                            visibiliy = System.Windows.Visibility.Visible;
                         else
                             visibiliy = System.Windows.Visibility.Collapsed;
                     }
+                    else if (chatMsg.Type == ChatMsgType.Contact)
+                    {
+                        AdbService adbService = Manager.ConnectManager.GetInstance().GetCurrentAdbService();
+
+                        // Contacts have no thumbnail fallback. Visible only if the last device
+                        // check, under either root, both succeeds and finds the file.
+                        visibiliy = IsDeviceFileFound(adbService, chatMsg.Media_path) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    }
                     else if (chatMsg.Type == ChatMsgType.Audio)
                     {
-                        bool isExisted = false;
                         AdbService adbService = Manager.ConnectManager.GetInstance().GetCurrentAdbService();
 
-                        // Audio checks only the original path, with no second-root retry and no
-                        // thumbnail.
-                        AdbSdkError error = adbService.AdbCheckFileExisted(chatMsg.Media_path, ref isExisted);
-                        if (error == AdbSdkError.Success)
-                        {
-                            if (isExisted)
-                                visibiliy = System.Windows.Visibility.Visible;
-                            else
-                                visibiliy = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                            visibiliy = System.Windows.Visibility.Collapsed;
+                        // Audio has no thumbnail either and follows the same device rule as
+                        // contacts, including the retry under the second root.
+                        visibiliy = IsDeviceFileFound(adbService, chatMsg.Media_path) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     }
                     else if (chatMsg.Type == ChatMsgType.TemporaryText || 
                         chatMsg.Type == ChatMsgType.DeletedMessage_48)
@@ -187,12 +128,7 @@
                     {
                         // Location depends only on a local thumbnail file; the device is not
                         // queried.
-                        bool isThumbPictureExirted = false;
-
-                        if (!string.IsNullOrEmpty(chatMsg.Thumb_path))
-                        {
-                            isThumbPictureExirted = File.Exists(chatMsg.Thumb_path);
-                        }
+                        bool isThumbPictureExirted = IsThumbOnDisk(chatMsg.Thumb_path);
 
                         if (isThumbPictureExirted)
                         {
@@ -220,6 +156,47 @@
         }
 
         /// <summary>
+        /// Checks a media path on the device. When the check returns an error or does not find the
+        /// file, and the path is not empty, the check is repeated with AndroidPath replaced by
+        /// AndroidPathSecond. Returns the error of the last check made; found receives the result
+        /// written by that check.
+        /// </summary>
+        private static AdbSdkError CheckDeviceFile(AdbService adbService, string mediaPath, out bool found)
+        {
+            bool isExisted = false;
+            AdbSdkError error = adbService.AdbCheckFileExisted(mediaPath, ref isExisted);
+            if (error != AdbSdkError.Success || !isExisted)
+            {
+                if (!string.IsNullOrEmpty(mediaPath))
+                {
+                    string androidPathOther = mediaPath.Replace(AndroidPath, AndroidPathSecond);
+                    error = adbService.AdbCheckFileExisted(androidPathOther, ref isExisted);
+                }
+            }
+
+            found = isExisted;
+            return error;
+        }
+
+        /// <summary>
+        /// True only when the last device check made by CheckDeviceFile succeeds and finds the file.
+        /// </summary>
+        private static bool IsDeviceFileFound(AdbService adbService, string mediaPath)
+        {
+            bool found;
+            AdbSdkError error = CheckDeviceFile(adbService, mediaPath, out found);
+            return error == AdbSdkError.Success && found;
+        }
+
+        /// <summary>
+        /// A thumbnail counts only when its path is not empty and the file exists on the local disk.
+        /// </summary>
+        private static bool IsThumbOnDisk(string thumbPath)
+        {
+            return !string.IsNullOrEmpty(thumbPath) && File.Exists(thumbPath);
+        }
+
+        /// <summary>
         /// The converter is one-way, so writing back from the target throws.
         /// </summary>
         public object[] ConvertBack(object value,
